The two direction tests, Check_IfTarget_Close and Check_Where_Turn, each build the flattened player and target positions and the camera-based forward in their own copy of the same lines. If someone later adjusts how that forward is derived in one test and not the other, the "is it ahead" answer and the "which way to turn" answer will silently disagree. Both should share one definition, and their results must not change.

Right now both Check_IfTarget_Close and Check_Where_Turn start the same way. They put the player's world translation at Y = 0, build the target point at (PosX, 0, PosZ), and take view.Forward with X negated and Y dropped, normalized. Only after that do they split. Check_IfTarget_Close compares one cosine against 0.8. Check_Where_Turn compares against 0.7, derives Ri from the same forward, and writes SDir and SignAngle. The only note explaining the odd negation of X sits in Check_IfTarget_Close. The copy in Check_Where_Turn has no comment at all, so a reader has to notice by eye that the two are meant to be identical.

I want one private method that does the shared setup. It hands back the two flattened points as out parameters and returns the flattened forward. Each test then calls return_Dot exactly as before. I considered having the helper return the forward cosine directly. That would not work for Check_Where_Turn, which still needs plWorld and enWorld for the second return_Dot against Ri. Returning the forward and passing out the points keeps both callers' remaining logic untouched. I declare the out variables separately, in the style the rest of the code uses. The explanatory comment about the negated X moves onto the helper, where it now covers both tests.

Nothing observable should change. The out parameters write straight into the caller's variables, so the caller-side values match what the inline code produced. Take the player at the origin with view.Forward at (0,0,-1). The forward comes out as (0,0,-1) in both versions. A target at (0,0,-5) gives Angle 1, so Check_IfTarget_Close returns true and Check_Where_Turn returns 0. A target at (5,0,0) gives Angle 0 and AngleR 1, so Check_Where_Turn returns 2 and leaves SDir 0 and SignAngle 1. The same holds after the change. The degenerate cases also stay as they are. If the target coincides with the player, return_Dot still normalizes a zero vector and yields NaN, so the first test is false and the turn test returns 0. A view.Forward pointing straight up or down still flattens to a zero forward, which likewise produces NaN.

The public signatures of both tests stay as they are, so the call that assigns WhereTurn from Check_Where_Turn keeps compiling and getting the same value. Check_Where_Turn_old keeps its own unflattened math. It deliberately differs (it keeps the player's Y and does not negate X), so folding it into the helper would change its SRight and SDir values.

A test should pin down the examples above for both methods with a fixed view and world. That means true/false from Check_IfTarget_Close, the results 0, 1 and 2 from Check_Where_Turn for targets ahead, left and right, and the values left in SDir and SignAngle. It should also include a target exactly behind the player, where AngleR is 0 and the result must stay 1.

@@ -165,14 +165,8 @@
         public bool Check_IfTarget_Close(float PosX, float PosZ)
         {
 
-            Vector3 plWorld = new Vector3(world.Translation.X, 0, world.Translation.Z);
-            Vector3 enWorld = new Vector3(PosX, 0, PosZ);
-
-            // The forward is taken from view.Forward with X negated and Y dropped, then normalized
-            // so return_Dot yields a pure cosine.
-            Vector3 forward = new Vector3(-1 * view.Forward.X, 0, view.Forward.Z);                                  
-            forward.Normalize();
-            
+            Vector3 plWorld, enWorld;
+            Vector3 forward = Flat_Camera_Forward(PosX, PosZ, out plWorld, out enWorld);
 
             float Angle = return_Dot(plWorld, enWorld, forward);
 
@@ -181,6 +175,22 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Shared setup for Check_IfTarget_Close and Check_Where_Turn. Flattens the player's world
+        /// translation and the point (PosX, PosZ) to Y = 0, and returns the camera-based forward:
+        /// view.Forward with X negated and Y dropped, then normalized so return_Dot yields a pure
+        /// cosine.
+        /// </summary>
+        private Vector3 Flat_Camera_Forward(float PosX, float PosZ, out Vector3 plWorld, out Vector3 enWorld)
+        {
+            plWorld = new Vector3(world.Translation.X, 0, world.Translation.Z);
+            enWorld = new Vector3(PosX, 0, PosZ);
+
+            Vector3 forward = new Vector3(-1 * view.Forward.X, 0, view.Forward.Z);
+            forward.Normalize();
+            return forward;
         }
 
 
@@ -193,11 +203,8 @@
         /// </summary>
         public int Check_Where_Turn(float PosX, float PosZ)
         {
-            Vector3 plWorld = new Vector3(world.Translation.X, 0, world.Translation.Z);
-            Vector3 enWorld = new Vector3(PosX, 0, PosZ);
-
-            Vector3 forward = new Vector3(-1 * view.Forward.X, 0, view.Forward.Z);
-            forward.Normalize();
+            Vector3 plWorld, enWorld;
+            Vector3 forward = Flat_Camera_Forward(PosX, PosZ, out plWorld, out enWorld);
 
             float Angle = return_Dot(plWorld, enWorld, forward);
 
